The test world spells out the location of its shipped assets, the content folder and the tournaments.json seed beside the test binaries, in four separate places. The copy loop in the content helper even rebuilds the folder path for every file it copies. I want a single way to resolve these shipped files, so that moving them touches one spot. Nothing tests see should change.

The harness reads from the build output folder in two methods. Content lists every file under Path.Combine(AppContext.BaseDirectory, "content"). Inside its loop it builds that same path again to get each file's relative path. Serve builds Path.Combine(AppContext.BaseDirectory, "tournaments.json") for the default seed. It builds the content path a third time as the fallback when the caller passes no content folder. These are four copies of one idea: an asset shipped next to the test binaries. Two of the copies must agree exactly. If the folder Content copies from and the folder GetRelativePath strips ever drift apart, the copied layout breaks without any error.

I want one small private static helper that takes a name and joins it to AppContext.BaseDirectory. Content calls it once before the loop and keeps the result in a local. Both Directory.GetFiles and GetRelativePath then use that same string, so they cannot diverge, and the path is no longer rebuilt per file. Serve uses the helper for the seed default and for the content fallback. I considered a static readonly field for the content folder alone. That would leave the tournaments.json line as the odd one out, so the name-taking helper fits better. It stays private because tests only use Content, Serve, Boot, ToMenu, Run, Until, the Log, Data and Commands fields and the static accessors such as Vars, Text, Shown, Get and Selected. None of them reach for the base directory themselves.

Behaviour must not move. Take LoadingTests' call Content("promo7.txt", "Coin Deal", "Coin Deal"). Today a file at BaseDirectory/content/promo7.txt gets the relative path "promo7.txt" and is copied to that name under the new temp folder. Then the replace runs on that copy. With the helper, the local holds exactly BaseDirectory/content, so the relative path is still "promo7.txt" and the result is identical. A nested file such as release/switchyadmin.txt keeps its "release" subfolder the same way. For Serve(content: null) the server still receives "--content" followed by BaseDirectory/content. Without a seed, "--seed" still points at BaseDirectory/tournaments.json. With a seed, the seed is still written to a fresh Temp() file that replaces the default. The argument order passed to ServerProgram.Build stays as it is.

Edge cases are few. Path.Combine with an absolute BaseDirectory and a plain relative name gives the same string whether it is written inline or inside the helper. The helper adds no existence check, so a missing content folder still fails in Directory.GetFiles as it does today. The comment on the copy loop still speaks of "the content folder", and that remains accurate. I will give the helper a short summary comment in the same style as the other members.

No new test is needed for a pure restructuring. The existing loading tests already pin what matters: a World.Content copy keeps the shipped layout, so a nested file like release/switchyadmin.txt is edited in place. A server started without an explicit content folder still serves the shipped promo and admin files.

@@ -48,15 +48,25 @@
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     }
 
+    /// <summary>
+    /// A file or folder shipped next to the test binaries, such as the content folder or the
+    /// tournaments.json seed.
+    /// </summary>
+    static string Shipped(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, name);
+    }
+
     /// <summary>The shipped content, with one text replaced in one of its files.</summary>
     public static string Content(string file, string from, string to)
     {
         string dir = Temp();
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "content"), "*", SearchOption.AllDirectories))
+        string shipped = Shipped("content");
+        foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
             // Keeps each file's path relative to the content folder, so the copy has the same
             // layout.
-            string target = Path.Combine(dir, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "content"), f));
+            string target = Path.Combine(dir, Path.GetRelativePath(shipped, f));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target);
         }
@@ -71,11 +81,11 @@
     {
         // Stored before Boot so the client and the server use the same port.
         url = "http://localhost:" + port;
-        string seedFile = Path.Combine(AppContext.BaseDirectory, "tournaments.json");
+        string seedFile = Shipped("tournaments.json");
         // A given seed is written to its own new temp file; otherwise the shipped tournaments.json
         // is used.
         if (seed != null) File.WriteAllText(seedFile = Temp(), seed);
-        server = ServerProgram.Build(new[] { "--urls", url, "--seed", seedFile, "--content", content ?? Path.Combine(AppContext.BaseDirectory, "content") });
+        server = ServerProgram.Build(new[] { "--urls", url, "--seed", seedFile, "--content", content ?? Shipped("content") });
         server.StartAsync().Wait();
         return this;
     }
